When the user lowers the number of recent trees to keep, the list does not follow during the running session. Opening another tree drops just one entry, so a list that is already too long stays too long, and the entry that goes is not even the oldest. The limit should hold every time a tree is recorded, always giving up the oldest entries. Code that changes the setting also needs a way to make the current list respect the new limit at once, storing the result only if entries were dropped. Otherwise the setting looks broken until a restart.

The limit comes from the RecentFilesNumber setting, and the present code enforces it in two different ways. After loading, a while loop removes entries at index maximum until the count fits. After a tree is recorded with Insert(0, i), a single if removes one entry at that same index. The comment there justifies this by saying the list held at most the maximum before the insert. That is true only as long as the setting does not change while the program runs, because the value is read afresh each time but nothing shortens the list when it drops.

Take a limit of 10 and a full list A to J, newest first. The user lowers the limit to 5 and opens K. The insert gives K, A, B, C, D, E, F, G, H, I, J, which is eleven entries. The condition holds, RemoveAt(5) takes out E, and the list ends as K, A, B, C, D, F, G, H, I, J. That is still ten entries, and the one lost is a fairly recent tree while J, the oldest, survives. Each further new tree repeats the pattern, so the list never gets down to 5 this way.

Looping in the recording path as well as the loading path cures that. With the same input, the new code keeps removing at index 5 until five entries remain, leaving K, A, B, C, D. Since new trees go in at the front, everything from index maximum onwards is older than what stays, so the right entries go. In the ordinary case, where one insert takes the list from 5 to 6, the loop runs once and gives exactly what the if gives today.

I could simply turn the if into a while where it stands, but then the same loop would exist twice, and the third place I need would make it three. I prefer one private method, TrimRecentFiles, that reads the setting and cuts the list, used by every path. The loading path keeps its order of validating first and trimming second, and its result does not change; only its comment has to shrink, because the reason for the loop now belongs with the loop.

That still leaves the moment between lowering the limit and opening the next tree. For this I add a public ApplyRecentFilesNumber that the code changing the setting can call. Having the registry listen for setting changes would be more automatic, but I would have to rely on how the settings class reports them, and on which thread, and neither is something I want to assume here. An explicit call is plain and predictable. The settings screen probably lives elsewhere, and calling the method from there is a separate step.

The new method validates before it trims. ValidateRecentFiles probably drops paths whose files are gone, going by its name and the comment about filtering in the loading path. Doing that first matters: otherwise a dead entry near the top could use up a place and push out a tree that still exists. It compares the count before and after and saves only when it differs, so calling it without effect does not rewrite the stored list. Both steps only remove, so an equal count means an unchanged list.

Some edges are worth stating. With the limit lowered to 5 and A to J in the list, all files present, the new method leaves A to E and saves; a second call changes nothing and does not save. Raising the limit from 5 to 10 drops nothing, and entries trimmed earlier do not come back. A limit of 0 empties the list. A caller that records a tree can now see several entries vanish at once, which is the point.

A test should pin down the K example with its exact order, the ordinary step from six entries to five, and the new method both with and without something to drop, including that the second case does not save. It should also cover a missing file near the top of an overlong list. The existing callers use Instance, TellRemoving and RemoveRecentFile, whose signatures I leave alone, so they need no change.

@@ -111,15 +111,27 @@
       }
 
       this.RecentFiles.Insert(0, i);
-      int maximum = Telvozo.MyFamilyTree.Properties.Settings.Default.RecentFilesNumber;
-      // A single RemoveAt is enough here because the list held at most the maximum before this one
-      // insert; with a maximum of 5 and six entries, index 5, the oldest, is dropped.
-      if (this.RecentFiles.Count > maximum)
-      {
-        this.RecentFiles.RemoveAt(maximum);
-      }
+      // More than one entry may have to go when the maximum was lowered since the last insert.
+      this.TrimRecentFiles();
 
       this.SaveRecentFiles();
+    }
+
+    /// <summary>
+    /// Applies the current maximum number of recent trees to the list. To be called after the
+    /// setting has changed; the list is saved only when entries were dropped.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ApplyRecentFilesNumber()
+    {
+      int previousCount = this.RecentFiles.Count;
+      // Missing files go first so that they do not push out trees that still exist.
+      this.ValidateRecentFiles();
+      this.TrimRecentFiles();
+      if (this.RecentFiles.Count != previousCount)
+      {
+        this.SaveRecentFiles();
+      }
     }
 
     /// <summary>
@@ -205,14 +217,9 @@
         }
       }
 
-      // Loaded entries are filtered and trimmed outside the guard; a while loop is needed because
-      // the saved file may hold more entries than the current maximum allows.
-      this.ValidateRecentFiles();
-      int maximum = Telvozo.MyFamilyTree.Properties.Settings.Default.RecentFilesNumber;
-      while (this.RecentFiles.Count > maximum)
-      {
-        this.RecentFiles.RemoveAt(maximum);
-      }
+      // Loaded entries are filtered and trimmed outside the guard.
+      this.ValidateRecentFiles();
+      this.TrimRecentFiles();
     }
 
     /// <summary>
@@ -225,6 +232,21 @@
       // being enumerated.
       IEnumerable<string> missing = this.RecentFiles.Where(path => !File.Exists(path));
       Telvozo.Mocks.CollectionHelpers.RemoveItems<string>(this.RecentFiles, missing.ToList());
+    }
+
+    /// <summary>
+    /// Drops the oldest entries until the list fits the current maximum.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void TrimRecentFiles()
+    {
+      int maximum = Telvozo.MyFamilyTree.Properties.Settings.Default.RecentFilesNumber;
+      // A loop is needed because the list may exceed the maximum by several entries, either from
+      // the saved file or after the setting was lowered.
+      while (this.RecentFiles.Count > maximum)
+      {
+        this.RecentFiles.RemoveAt(maximum);
+      }
     }
 
     /// <summary>
